Applying a partial appearance preset is awkward today. Each of the five maps (FaceMorph, SkinParam, SkinColor, BoneScaling, FaceMatOverride) can be replaced whole, or altered one key at a time. A caller with a handful of entries must either build a full native dictionary or write its own loop, and nothing tells it how much really changed. Let callers lay a batch of entries over any map, and drop a batch of keys from it, in one call. Entries not mentioned stay put, values already in place are not rewritten, and each call reports how many entries it wrote or removed. Existing members keep working as they do.

The comment over the map groups describes what each of the five maps offers: a whole-map getter and setter, a per-key get and set, two Contains forms, TryGet, Add, Clear, Remove and a Count. That covers two extremes. A caller can swap the entire map or touch a single key. There is nothing in between, and the in-between case is what a partial preset needs: a few morphs or bone scales laid over whatever the entity already has.

With the present members, such a caller has two poor choices. The whole-map setter replaces everything, so the caller first has to gather the existing entries, combine them with its own and hand over a complete native dictionary. The per-key members avoid that, but every caller then writes the same loop, decides for itself what to do about values that already match, and keeps its own tally if it wants to know whether anything moved.

Removal has the same shape. The present single-key form, such as RemoveFaceMorph, takes one key and returns a bool. Clear empties the map. Taking back the six keys a preset introduced means six calls and six results to add up. I want the removal side as well as the write side, because a preset that can be applied but not withdrawn is only half useful.

So each map gets two members. MergeFaceMorph and its four counterparts take a span of key and value pairs, and RemoveFaceMorphKeys and its counterparts take a span of keys. Both return an int. The span lets a caller pass an array or a stack buffer without creating a native container just to describe a few entries, which is the main awkwardness of going through the whole-map setter.

The merge asks the pair form of Contains first and skips the entry when that exact key and value are already there. I use that accessor rather than comparing values myself because the values come in three types: float, Vector4 and NativeString256. Letting the map answer keeps one rule for equality across all five groups. It also means a repeated application of the same preset makes no write calls at all, which probably matters for data that has to travel to other machines.

For an entry that does differ, the merge tries Add and falls back to the single-key Set when Add returns false. Add probably returns false when the key is already present, which is the case where Set is right. I could call Set alone, but that leans on it inserting a missing key, and I would rather not rest the new members on that. With Add first, a new key and an existing key each go through the accessor whose name fits.

Take a FaceMorph map holding JawWidth at 0.2 and NoseLength at 0.5, and a preset of NoseLength at 0.5 and BrowHeight at 0.1. Today, passing a dictionary with only those two entries to the whole-map setter leaves no JawWidth, since the map is replaced. With the merge, NoseLength is skipped, BrowHeight is added, JawWidth stays at 0.2, and the result is 1. Running the same merge again returns 0.

For removal, take that same starting map and the keys JawWidth and Missing. Today the caller makes two calls to RemoveFaceMorph, gets true and then presumably false, and counts for itself. The batch form makes those same two accessor calls, leaves NoseLength alone and returns 1. An absent key is not an error, only something that is not counted, which matches the bool outcome of the single-key form.

Duplicates within one batch need a defined answer. Entries are taken in order, so the last one for a key wins. The count is of writes, not of distinct keys: with NoseLength at 0.5 in the map, a batch of NoseLength at 0.3 followed by NoseLength at 0.5 writes twice, ends at 0.5 and returns 2. I accept that, because detecting it would need a second structure to track keys, and a preset that names a key twice is unusual. An empty span does nothing and returns 0.

Each new member alters its map, so each carries the Changes tag with the same path as the neighbours: Appearance.Field.SkinColor for the SkinColor pair, and so on. The tag sits on the member whether or not a given call ends up writing, just as the single-key Remove is tagged even though it can report that nothing was removed. I still have to check how the tag is consumed, in case a merge that returns 0 is treated as a change anyway. That would be no worse than the tagged members already there.

I considered one generic helper taking accessor delegates to avoid writing the loop five times. The accessors take the handle plus a key and value, probably some of them by in, so this would need custom delegate types and would put an indirection behind every entry. The comment on SkinParam already says that the groups share no code and that a change to the pattern has to be made in all five. I follow that convention and keep the five copies identical apart from names and value types.

Naming needs some care. Giving the batch removal the same name as the single-key form would read well, but a second overload could make some existing calls or method group uses ambiguous. RemoveFaceMorphKeys is distinct and echoes the idea that only keys are passed. Merge is a new verb in this type, so it disturbs nothing. The existing members keep their signatures and bodies.

A few comments have to move with this. The description of the shared member set has to list the new forms, the header should mention batches, and the SkinColor remark that names the members dealing in four-component vectors should include the merge. Outside the comments, the only supporting need is the System.Collections.Generic import for KeyValuePair.

Tests should pin down the same cases for every map, since the copies can drift apart. The useful ones are: untouched keys survive a merge, an existing key takes the new value, a matching pair is neither written nor counted, and a repeated key ends at its last value. For removal, a mix of present and absent keys should return only the number present. One SkinColor case where a single component differs and one FaceMatOverride case with string values would cover the types that are not float.

@@ -3,7 +3,9 @@
  * string-keyed maps) as a typed view over one entity handle. Appearance stores only that handle
  * and passes it to the matching AppearanceAccessors member on every property and method call, so
  * two views over one handle reach the same data. Members that alter a map carry a Changes tag
- * naming the matching Field entry; reads and counts do not. The nested Field class builds one
+ * naming the matching Field entry; reads and counts do not. Each map also accepts a batch of
+ * entries to merge or keys to remove, and leaves every key outside the batch as it was. The
+ * batch members report how many entries they altered. The nested Field class builds one
  * descriptor per value and map, and the static Observe methods register handlers against the
  * component set the view reports to queries.
  */
@@ -15,6 +17,7 @@
 using BraviLor.SDK.Entities;
 using BraviLor.SDK.Attributes.Generated;
 using global::System;
+using global::System.Collections.Generic;
 using global::System.ComponentModel;
 using global::System.Numerics;
 using global::Ixdetro.Native.Container;
@@ -149,7 +152,9 @@
 
     /// <summary>
     /// Each of the five maps gets the same member set: whole-map getter and setter, per-key get and
-    /// set, two Contains forms, TryGet, Add, Clear, Remove and a Count further down. The whole-map
+    /// set, two Contains forms, TryGet, Add, Clear, Remove, a Merge for a batch of entries, a
+    /// RemoveKeys form for a batch of keys and a Count further down. The two batch members touch
+    /// only the keys they are given, while the whole-map setter replaces everything. The whole-map
     /// getter returns the dictionary's ReadOnly type rather than the dictionary itself; altering
     /// the map goes through the tagged members.
     /// </summary>
@@ -189,6 +194,40 @@
     public void ClearFaceMorph() => AppearanceAccessors.ClearFaceMorph(this._handle);
     [Changes("Appearance.Field.FaceMorph")]
     public bool RemoveFaceMorph(in NativeString256 key) => AppearanceAccessors.RemoveFaceMorph(this._handle, key);
+    /// <summary>
+    /// Lays the entries over the map in order and leaves all other keys alone. An entry whose key
+    /// and value are already present is skipped; the result counts the entries that were written,
+    /// so zero means the map already held the whole batch. When a key is repeated, its last entry
+    /// wins.
+    /// </summary>
+    [Changes("Appearance.Field.FaceMorph")]
+    public int MergeFaceMorph(ReadOnlySpan<KeyValuePair<NativeString256, float>> entries) {
+        int written = 0;
+        foreach (var (key, value) in entries) {
+            if (AppearanceAccessors.ContainsFaceMorph(this._handle, key, value)) {
+                continue;
+            }
+            if (!AppearanceAccessors.AddFaceMorph(this._handle, key, value)) {
+                AppearanceAccessors.SetFaceMorph(this._handle, key, value);
+            }
+            written++;
+        }
+        return written;
+    }
+    /// <summary>
+    /// Removes each given key and returns how many removals succeeded; a key that is not in the map
+    /// is passed over without being counted.
+    /// </summary>
+    [Changes("Appearance.Field.FaceMorph")]
+    public int RemoveFaceMorphKeys(ReadOnlySpan<NativeString256> keys) {
+        int removed = 0;
+        foreach (var key in keys) {
+            if (AppearanceAccessors.RemoveFaceMorph(this._handle, key)) {
+                removed++;
+            }
+        }
+        return removed;
+    }
     /// <summary>
     /// SkinParam repeats the FaceMorph member set with float values and its own Changes path; the
     /// groups share no code, so a change to the pattern has to be made in all five.
@@ -209,8 +248,37 @@
     [Changes("Appearance.Field.SkinParam")]
     public bool RemoveSkinParam(in NativeString256 key) => AppearanceAccessors.RemoveSkinParam(this._handle, key);
     /// <summary>
+    /// Same contract as MergeFaceMorph: matching entries are skipped, the rest are written and
+    /// counted.
+    /// </summary>
+    [Changes("Appearance.Field.SkinParam")]
+    public int MergeSkinParam(ReadOnlySpan<KeyValuePair<NativeString256, float>> entries) {
+        int written = 0;
+        foreach (var (key, value) in entries) {
+            if (AppearanceAccessors.ContainsSkinParam(this._handle, key, value)) {
+                continue;
+            }
+            if (!AppearanceAccessors.AddSkinParam(this._handle, key, value)) {
+                AppearanceAccessors.SetSkinParam(this._handle, key, value);
+            }
+            written++;
+        }
+        return written;
+    }
+    [Changes("Appearance.Field.SkinParam")]
+    public int RemoveSkinParamKeys(ReadOnlySpan<NativeString256> keys) {
+        int removed = 0;
+        foreach (var key in keys) {
+            if (AppearanceAccessors.RemoveSkinParam(this._handle, key)) {
+                removed++;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
     /// SkinColor differs from the float maps only in its value type, Vector4, which is why the
-    /// pair-form Contains, TryGet and the setters here take or return four-component vectors.
+    /// pair-form Contains, TryGet, the setters and the merge here take or return four-component
+    /// vectors.
     /// </summary>
     public NativeDictionary<NativeString256, Vector4, NativeStringHash256>.ReadOnly GetSkinColor() => AppearanceAccessors.GetSkinColor(this._handle);
     [Changes("Appearance.Field.SkinColor")]
@@ -228,6 +296,34 @@
     [Changes("Appearance.Field.SkinColor")]
     public bool RemoveSkinColor(in NativeString256 key) => AppearanceAccessors.RemoveSkinColor(this._handle, key);
     /// <summary>
+    /// Same contract as MergeFaceMorph; a color is written as a whole vector, never component by
+    /// component.
+    /// </summary>
+    [Changes("Appearance.Field.SkinColor")]
+    public int MergeSkinColor(ReadOnlySpan<KeyValuePair<NativeString256, Vector4>> entries) {
+        int written = 0;
+        foreach (var (key, value) in entries) {
+            if (AppearanceAccessors.ContainsSkinColor(this._handle, key, value)) {
+                continue;
+            }
+            if (!AppearanceAccessors.AddSkinColor(this._handle, key, value)) {
+                AppearanceAccessors.SetSkinColor(this._handle, key, value);
+            }
+            written++;
+        }
+        return written;
+    }
+    [Changes("Appearance.Field.SkinColor")]
+    public int RemoveSkinColorKeys(ReadOnlySpan<NativeString256> keys) {
+        int removed = 0;
+        foreach (var key in keys) {
+            if (AppearanceAccessors.RemoveSkinColor(this._handle, key)) {
+                removed++;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
     /// BoneScaling has the same float-valued member set; its setters and Add take the value as an
     /// in parameter like the other groups, so a literal float can be passed as well as a variable.
     /// </summary>
@@ -247,6 +343,34 @@
     [Changes("Appearance.Field.BoneScaling")]
     public bool RemoveBoneScaling(in NativeString256 key) => AppearanceAccessors.RemoveBoneScaling(this._handle, key);
     /// <summary>
+    /// Same contract as MergeFaceMorph; a given scale replaces the stored one and is not multiplied
+    /// into it.
+    /// </summary>
+    [Changes("Appearance.Field.BoneScaling")]
+    public int MergeBoneScaling(ReadOnlySpan<KeyValuePair<NativeString256, float>> entries) {
+        int written = 0;
+        foreach (var (key, value) in entries) {
+            if (AppearanceAccessors.ContainsBoneScaling(this._handle, key, value)) {
+                continue;
+            }
+            if (!AppearanceAccessors.AddBoneScaling(this._handle, key, value)) {
+                AppearanceAccessors.SetBoneScaling(this._handle, key, value);
+            }
+            written++;
+        }
+        return written;
+    }
+    [Changes("Appearance.Field.BoneScaling")]
+    public int RemoveBoneScalingKeys(ReadOnlySpan<NativeString256> keys) {
+        int removed = 0;
+        foreach (var key in keys) {
+            if (AppearanceAccessors.RemoveBoneScaling(this._handle, key)) {
+                removed++;
+            }
+        }
+        return removed;
+    }
+    /// <summary>
     /// FaceMatOverride is the one map whose values are also NativeString256; the key type and the
     /// NativeStringHash256 hasher are shared with the other four maps.
     /// </summary>
@@ -269,6 +393,34 @@
     public void ClearFaceMatOverride() => AppearanceAccessors.ClearFaceMatOverride(this._handle);
     [Changes("Appearance.Field.FaceMatOverride")]
     public bool RemoveFaceMatOverride(in NativeString256 key) => AppearanceAccessors.RemoveFaceMatOverride(this._handle, key);
+    /// <summary>
+    /// Same contract as MergeFaceMorph with string values; an empty value is stored like any other,
+    /// so dropping an override takes one of the Remove forms.
+    /// </summary>
+    [Changes("Appearance.Field.FaceMatOverride")]
+    public int MergeFaceMatOverride(ReadOnlySpan<KeyValuePair<NativeString256, NativeString256>> entries) {
+        int written = 0;
+        foreach (var (key, value) in entries) {
+            if (AppearanceAccessors.ContainsFaceMatOverride(this._handle, key, value)) {
+                continue;
+            }
+            if (!AppearanceAccessors.AddFaceMatOverride(this._handle, key, value)) {
+                AppearanceAccessors.SetFaceMatOverride(this._handle, key, value);
+            }
+            written++;
+        }
+        return written;
+    }
+    [Changes("Appearance.Field.FaceMatOverride")]
+    public int RemoveFaceMatOverrideKeys(ReadOnlySpan<NativeString256> keys) {
+        int removed = 0;
+        foreach (var key in keys) {
+            if (AppearanceAccessors.RemoveFaceMatOverride(this._handle, key)) {
+                removed++;
+            }
+        }
+        return removed;
+    }
     /// <summary>
     /// The counts go through their accessor on every access and carry no Changes tag, since they
     /// only read.
